The four tab declarations in MMHeatx_Subr_ViewModel name the properties behind their complete, accessible and entered states in plain text such as "@LMTDS1". If someone renames one of those properties and overlooks the tab, or mistypes a path, everything still builds and the tab is left pointing at a property that does not exist. Today only a comment warns about this. A tab declaration that refers to a property the view model does not have should be rejected when the project is built. The paths every tab uses today must stay exactly as they are.

Each of the four tab declarations registers a CxvTabItemProperty with three paths: one in CompleteDataPaths, one in AccessibleDataPaths and one in EnteredDataPaths. The paths are string literals, so tab0_var has "@HTSUB", "@HTSUB1" and "@ENTHT", and the other three tabs have the same shape with their own names. The part after the "@" is the name of a property on this same view model. That relationship is known only to the reader, because to the compiler these are twelve arbitrary strings.

The comment in the tab3_var getter admits the weakness. It says that the paths point to properties registered on this view model and that renaming any of them also requires changing the tab declarations. A rule that exists only as a comment inside the last getter is easy to miss for someone working on the first tab. None of the twelve paths looks wrong today, so I am not correcting a path. The defect is that a wrong one passes through the build without a word.

Take a rename as an example. Suppose LMTDS1 becomes LMTDSA, both as a property and in its registration, and the second tab is forgotten. Under the present lines AccessibleDataPaths still holds "@LMTDS1", the class compiles, and the tab refers to something that is gone. What the framework does with such a path I have to infer: probably it resolves to nothing and the tab shows a wrong accessibility state, which is hard to trace back to a string.

A mistyped path behaves the same way. If "@ENTLH" is entered as "@ENTHL" in the third tab, the present code accepts it, since any string is valid there. The names are short and differ by a letter or a trailing digit, so this slip is plausible, and a reviewer would have to compare the letters by eye to catch it.

The remedy is to let the compiler supply the names. With nameof(LMTDS1) in the second tab, the forgotten rename stops the build, because the identifier no longer exists, and nameof(ENTHL) fails in the same way. For the code as it stands nothing changes in value: nameof(HTSUB) is the constant "HTSUB", and with "@" put in front it gives "@HTSUB", which is what the first tab holds now. The same goes for the other eleven.

I could write "@" + nameof(...) directly inside each of the twelve initializers. That works, but it repeats the prefix twelve times, and a prefix left out of one of them would be precisely the kind of silent mistake I want to rule out. A small private static method, CreateTabItemProperty, takes the three names, adds the "@" and fills the three collections. The path format is then written in one method, and each declaration only says which property plays which role.

The cost of such a method is that all three parameters are strings, so swapping two of them would compile. The present initializers are clear on this point, because each path sits beside the collection it goes into. I keep that clarity by passing the arguments by name, as complete, accessible and entered. A reader of tab3_var still sees at once that PDSUB is the complete path, PDSUB1 the accessible one and ENTDP the entered one.

Another possibility is to hand the method the declaration objects and read the name from them, which would tie the path to the registration itself. That relies on CxvPropertyDeclaration exposing its name, and nothing in these declarations shows that it does, so I do not build on it. Checking the names by reflection when the type loads is also possible, but it would report the mistake only at run time, on a form somebody has to open, whereas the build can report it earlier and for free.

One gap stays open, and the comment should state it. The nameof expression follows the C# property, while the name given to Register is a separate string, as "tab0_var" is in the first tab declaration; the value properties are probably registered the same way. If a rename tool changes only the C# property, the tab path now moves with it and the registered name does not. A maintainer therefore still has to keep those two equal. I rewrite the comment so that it describes this remaining duty and drops the old one, which the compiler now takes over.

Using these names in the declarations is legal even though the declarations are static fields and the value properties are instance members, since nameof does not read the property. Calling a private static method from a static field initializer is equally fine, and this one touches no other static field, so initialization order does not come into it. The method returns CxvTabItemProperty, the same type that is passed to Register now. The one requirement is a C# 6 compiler for nameof, which I still have to confirm for the project's language version.

For anyone using the view model nothing visible moves. The registered tab names, the owner type passed to Register and the public fields are as before, and each collection receives one path with the same text. The new method is private, so it adds nothing to the public surface. Bindings to tab0_var through tab3_var should therefore behave as they do today.

A test cannot easily pin down a build failure, but it can pin down the values that must not drift. If the registered metadata can be read back, I would check that each tab has exactly one path in each collection and that the twelve strings match the present ones, for example "@PDSUB", "@PDSUB1" and "@ENTDP" for tab3_var. That would catch a lost prefix or two swapped roles, the mistakes the compiler still lets through. As a manual check, misspelling one name in a declaration and building should produce an error at that line.

@@ -148,12 +148,10 @@
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var",
             typeof(MMHeatx_Subr_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@HTSUB" },
-                AccessibleDataPaths = { "@HTSUB1" },
-                EnteredDataPaths = { "@ENTHT" }
-            });
+            CreateTabItemProperty(
+                complete: nameof(HTSUB),
+                accessible: nameof(HTSUB1),
+                entered: nameof(ENTHT)));
 
         /// <summary>
         /// Identifies the tab1_var CxvProperty.
@@ -161,12 +159,10 @@
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
             "tab1_var",
             typeof(MMHeatx_Subr_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@LMTDS" },
-                AccessibleDataPaths = { "@LMTDS1" },
-                EnteredDataPaths = { "@ENTLMTD" }
-            });
+            CreateTabItemProperty(
+                complete: nameof(LMTDS),
+                accessible: nameof(LMTDS1),
+                entered: nameof(ENTLMTD)));
 
         /// <summary>
         /// Identifies the tab2_var CxvProperty.
@@ -174,12 +170,10 @@
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
             "tab2_var",
             typeof(MMHeatx_Subr_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@LHSUB" },
-                AccessibleDataPaths = { "@LHSUB1" },
-                EnteredDataPaths = { "@ENTLH" }
-            });
+            CreateTabItemProperty(
+                complete: nameof(LHSUB),
+                accessible: nameof(LHSUB1),
+                entered: nameof(ENTLH)));
 
         /// <summary>
         /// Identifies the tab3_var CxvProperty.
@@ -187,12 +181,10 @@
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
             "tab3_var",
             typeof(MMHeatx_Subr_ViewModel),
-            new CxvTabItemProperty()
-            {
-                CompleteDataPaths = { "@PDSUB" },
-                AccessibleDataPaths = { "@PDSUB1" },
-                EnteredDataPaths = { "@ENTDP" }
-            });
+            CreateTabItemProperty(
+                complete: nameof(PDSUB),
+                accessible: nameof(PDSUB1),
+                entered: nameof(ENTDP)));
 
         /// <summary>
         /// Gets HTSUB.
@@ -374,10 +366,36 @@
         /// </value>
         public object tab3_var
         {
-            // The fourth tab uses PDSUB, PDSUB1 and ENTDP. The "@" paths in each tab declaration
-            // point to properties registered on this view model, so renaming any of those
-            // properties also requires changing the tab declarations.
+            // The fourth tab uses PDSUB, PDSUB1 and ENTDP. The tab declarations refer to these
+            // properties with nameof, so a name that does not exist here fails to compile.
+            // The "@" paths point to registered properties, so the name each property is
+            // registered under must still be kept equal to the name of the property itself.
             get { return GetValue(tab3_var_Property); }
+        }
+
+        /// <summary>
+        /// Creates the tab item property for one tab from the names of its three properties.
+        /// </summary>
+        /// <param name="complete">
+        /// Name of the view model property that tells whether the tab is complete.
+        /// </param>
+        /// <param name="accessible">
+        /// Name of the view model property that tells whether the tab is accessible.
+        /// </param>
+        /// <param name="entered">
+        /// Name of the view model property that tells whether data is entered on the tab.
+        /// </param>
+        /// <returns>
+        /// Tab item property with one "@" path for each of the given names
+        /// </returns>
+        private static CxvTabItemProperty CreateTabItemProperty(string complete, string accessible, string entered)
+        {
+            return new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { "@" + complete },
+                AccessibleDataPaths = { "@" + accessible },
+                EnteredDataPaths = { "@" + entered }
+            };
         }
     }
 
